Let the Url and Facebook slots accept web addresses the way people type or paste them. Today only lower-case schemes at the very start are recognised, so "HTTPS://shop", "//shop" or an address with a leading blank gets a second, broken prefix. Such addresses should be stored in usable form without surrounding blanks, and blank-only text should count as empty. Everything else keeps its present result.

The Url and Facebook setters carry the same block: if the text is not empty and does not start with "http://", "https://" or "ftp://", "http://" goes in front. The test is case-sensitive and looks at the raw text, so it only understands an address that begins exactly with one of those three lower-case strings. Addresses pasted from documents or typed on a phone often begin with a capital or carry a blank, and the slots offer no support for that.

With the present lines, "HTTPS://shop" becomes "http://HTTPS://shop", " https://shop" becomes "http:// https://shop", and the scheme-relative "//shop/a" becomes "http:////shop/a". None of these is a working link. Under the new lines the first stays "HTTPS://shop", the second becomes "https://shop" and the third becomes "http://shop/a". A plain "shop" still becomes "http://shop", as it does now.

I want both setters to share one private method instead of growing two copies of a longer condition. The Facebook summary already promises the same prefix handling as Url, and a shared method keeps that promise true by construction. I considered running the text through System.Uri, but that could rewrite addresses that are stored unchanged today, for instance by lower-casing the host or adding a trailing slash. Trimming and a comparison that ignores case reach the goal without touching the rest of the text. For the same reason I leave the scheme in the case it was typed: it is valid that way, and the user sees what was entered. The default stays "http", also for the scheme-relative form, so the slots do not start guessing at a secure address.

The order inside the method matters. Trimming comes first, because every later check looks at the start of the text. Null stays null and an empty string stays empty, so clearing a slot passes the same value to the indexer as before. Text made only of blanks is different: "   " is now stored as "http://   ", while afterwards it reaches the indexer as an empty string, which the indexer should treat as clearing the slot. A trailing blank after a good address also disappears, which a caller reading the value back would notice. Other schemes, such as "mailto:", still get the prefix; widening the list is a separate decision. Values that already hold a doubled prefix start with "http://" and pass through as they are, so this does not repair old data.

Both setters keep raising their property event on every assignment. Tests should pin down, for both slots, the upper-case, padded and scheme-relative forms, the plain address, the three lower-case schemes, and null, empty and blank-only text. The contact edit classes hold this collection and save it through Update, so they need no change to benefit from the wider input.

@@ -81,14 +81,32 @@
             get { return this["URL"]; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!value.StartsWith("http://") && !value.StartsWith("https://") && !value.StartsWith("ftp://"))
-                        value = value.Insert(0, "http://");
-                }
-                this["URL"] = value;
+                this["URL"] = NormalizeWebAddress(value);
                 OnPropertyChanged("Url");
             }
+        }
+
+        /// <summary>
+        /// Brings text entered for a web address slot into the form that is stored: surrounding
+        /// blanks are dropped, a known scheme is accepted in any letter case, and http is used
+        /// when the scheme is missing. Null stays null, and blank text becomes empty.
+        /// </summary>
+        private static string NormalizeWebAddress(string value)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // "//host/path" already has its slashes and lacks only the scheme name.
+            if (value.StartsWith("//", StringComparison.Ordinal))
+                return "http:" + value;
+
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return "http://" + value;
         }
 
         /// <summary>
@@ -99,12 +117,7 @@
             get { return this["FACEBOOK"]; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!value.StartsWith("http://") && !value.StartsWith("https://") && !value.StartsWith("ftp://"))
-                        value = value.Insert(0, "http://");
-                }
-                this["FACEBOOK"] = value;
+                this["FACEBOOK"] = NormalizeWebAddress(value);
                 OnPropertyChanged("Facebook");
             }
         }
